Column widths in the device tables can only be given as text. A caller who has a computed number of pixels, or wants one column to take twice the share of another, must build that text by hand, and a fractional value formatted in the user's culture or a negative number goes straight into the column unnoticed. Let callers state a fixed pixel width, a proportional share or a content-sized width directly, with culture-independent results and meaningless numbers rejected at once. Widths given as text today must keep working exactly as they do.

A column keeps its width as a string that starts at "0", and the only fluent way to change it is WithWidth, which assigns whatever text it receives. That suits literals, and the column factories use it that way: "186", "288" and "90" for fixed widths, "300" for one description column and "*" for another that fills the remaining space. The text is in effect a small grid length notation, but nothing about WithWidth says so, and nothing helps a caller write it correctly.

The awkwardness shows as soon as a width is not a literal. Suppose a caller computes 92.5 and passes width.ToString(). Under a German culture that yields "92,5", and the present assignment stores "92,5". Under an English culture the same call stores "92.5". The column description therefore depends on the user's regional settings, and whichever code later turns the text into a grid length probably expects the dot. A result of -10 is stored as "-10" with the same lack of complaint, and the failure, if there is one, appears far from the call that caused it.

I want callers to say which kind of width they mean and pass a number where a number is involved. Three kinds cover the notation: a fixed number of pixels, a star weight, and automatic sizing to the content. So I add WithFixedWidth, WithStarWidth and WithAutoWidth beside WithWidth. Each one sets Width on the same instance and returns the column, so they chain with WithMinWidth in the same way as the existing call.

The obvious alternative is to change Width itself into a typed grid length. That would be cleaner in isolation, but Width is a public string property and the views probably bind to it or read it as text, so the type change would spread well beyond the column description. Producing the same text from typed input gives callers the benefit and leaves every reader of Width alone. I also prefer separate names to an overload of WithWidth taking a double, because a bare number there does not say whether it is pixels or a weight.

Formatting goes through one small private helper that uses the invariant culture, since the fixed and star methods both need it and must not drift apart. With it, WithFixedWidth(92.5) stores "92.5" whatever the culture is, and WithFixedWidth(186) stores "186", the same text a factory passes today. The helper needs System.Globalization, which becomes one more using directive.

For stars, a weight of 1 is written as plain "*" and not "1*". Both ought to mean the same to a grid, but "*" is the text already in use, so moving a factory from WithWidth("*") to WithStarWidth() leaves the stored value identical. The weight defaults to 1 because filling the remaining space is the usual wish. WithStarWidth(2) stores "2*" and WithStarWidth(0.5) stores "0.5*". The star and the word "Auto" become constants in the extension class, so the notation is spelled once.

The numeric methods also need limits, because a double can hold values that make no sense as a width. For pixels I reject negative numbers, NaN and the infinities, but I allow zero: the default width is "0", so a zero-width column is already a legitimate state. For weights I reject zero as well, since a share of nothing is far more likely a mistake than a wish, and a caller who wants a collapsed column can ask for zero pixels. Both cases throw ArgumentOutOfRangeException with the parameter name and the value, and the check comes before the assignment, so a rejected call leaves the earlier width in place.

WithWidth itself keeps its signature and its body. Adding validation there is tempting, but it could turn text that is accepted today into an exception, and callers rely on it storing exactly what they pass. I only document that it takes the text unchecked and unchanged, which tells a reader why the other methods exist. The comment on Width says that WithWidth replaces the default, which stops being the whole truth, so it has to mention the other methods and the forms the text can take. The comment at the top of the file gets a sentence on the same point.

One thing remains to be checked outside this code: whether the place that consumes Width accepts weighted stars and "Auto". Only plain numbers and "*" come from the factories today. The standard WPF length converters understand all of these forms, so if the views hand the text to one of them, nothing else has to change. If some code there compares against "*" by hand, it would need to learn the other forms before a factory uses them.

Tests should pin the stored text: "186" for 186, "*" for the default star, "2*" for weight 2 and "Auto" for automatic sizing. The case most worth having sets the current culture to one with a decimal comma and expects "92.5" and "0.5*". Others should confirm that -1, NaN and positive infinity throw from both numeric methods, that zero passes for pixels and throws for a weight, that the width is untouched after a throw, and that the returned column is the instance that went in.

@@ -1,9 +1,12 @@
 /*
  * Describes a device table column as one of three kinds and builds it through static factory
  * methods, each of which sets only the members its kind uses. The extension methods then change
- * the width settings on the same instance and return it, so calls can be chained.
+ * the width settings on the same instance and return it, so calls can be chained. A width can be
+ * given as grid length text, or as a pixel count, a star weight or automatic sizing, from which
+ * the text is built.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Ralrarex.Visuals.UserControls.DeviceTable.Common;
@@ -26,7 +29,9 @@
     }
 
     /// <summary>
-    /// Kept as a string and defaults to "0" until WithWidth replaces it.
+    /// Kept as a string and defaults to "0" until WithWidth, WithFixedWidth, WithStarWidth or
+    /// WithAutoWidth replaces it. The text is a grid length: a number of pixels such as "186",
+    /// a share of the remaining space such as "*" or "2*", or "Auto".
     /// </summary>
     public string Width { get; set; } = "0";
 
@@ -80,15 +85,68 @@
 
 public static class ColumnExtensions
 {
+    private const string AutoWidth = "Auto";
+    private const string StarWidth = "*";
+
     public static Column WithMinWidth(this Column column, int minWidth)
     {
         column.MinWidth = minWidth;
         return column;
     }
 
+    /// <summary>
+    /// Stores the grid length text unchecked and unchanged.
+    /// </summary>
     public static Column WithWidth(this Column column, string width)
     {
         column.Width = width;
         return column;
     }
+
+    /// <summary>
+    /// Sets a fixed width in pixels. Zero is allowed, as it is the default width.
+    /// </summary>
+    public static Column WithFixedWidth(this Column column, double pixels)
+    {
+        if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixels), pixels, "The width must be a finite number that is not negative.");
+        }
+
+        column.Width = ToWidthText(pixels);
+        return column;
+    }
+
+    /// <summary>
+    /// Lets the column share the remaining space in proportion to its weight.
+    /// </summary>
+    public static Column WithStarWidth(this Column column, double weight = 1)
+    {
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(weight), weight, "The weight must be a finite number greater than zero.");
+        }
+
+        column.Width = weight == 1 ? StarWidth : ToWidthText(weight) + StarWidth;
+        return column;
+    }
+
+    /// <summary>
+    /// Sizes the column to its content.
+    /// </summary>
+    public static Column WithAutoWidth(this Column column)
+    {
+        column.Width = AutoWidth;
+        return column;
+    }
+
+    /// <summary>
+    /// Grid length text uses a decimal point whatever the culture of the user is.
+    /// </summary>
+    private static string ToWidthText(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
